Depending on the variable's structure, an item's access rights, name, description, default value, data storage flag and modifies-others flag come from the item itself or from the enclosing variable, and names and descriptions can also be composed as "Range [3]". Callers only get the result. They cannot tell a real name from a composed one, or an item's own default from the variable's.

Let callers ask an item where each of these six attributes comes from, including when a text is absent. The answer must always agree with the returned value, and all existing values must stay exactly as they are.

An item describes one element of a variable, but several of its getters do not simply return what is stored on the item. They look at StructureType of EnclosingVariableDescription and choose between the item's own field, the variable's attribute, and a text built from the variable's text plus SubIndex. That choice is made inside each getter and then lost. The caller receives a string or a flag with no hint of which branch produced it.

The clearest case is Name. Take a variable called "Range" and its item with subindex 3. If the variable is an array, the getter returns "Range [3]". If it is a record and the item has no stored name, the last line also returns "Range [3]". If the record item does carry a stored name that happens to read "Range [3]", the result is again identical. A user interface that wants to flag composed names, or to suppress them in favour of its own labels, has nothing to go on except guessing from the brackets.

Default values have the same gap in another form. For simple variables and arrays the variable's DefaultValue is returned and anything stored on the item is ignored. For a record item the stored value is returned, even when it is null. A caller holding a null cannot see whether it is the variable or the item that lacks a default, and a caller holding "5" cannot see whether it applies to this item alone or to every element of an array.

I want the origin to be an answer in its own right, so I add a small enumeration, AttributeOrigin, with None, Item, Variable and VariableWithSubIndex. The fourth member matters because a composed text is neither the item's own nor the variable's text as written. None covers the null texts, so a caller does not have to combine an origin with a separate null check.

A single boolean saying "inherited" would be smaller, but it would fold "Range" and "Range [3]" together, and it would have to claim something misleading for a missing description. Deriving the origin outside the class by comparing an item's Name with its variable's Name would be guesswork for the reason above. The class already knows the answer, so it should give it.

Each of the six attributes gets its own origin property next to the attribute it explains: AccessOrigin, DefaultValueOrigin, DescriptionOrigin, ExcludedFromDataStorageOrigin, ModifiesOtherVariablesOrigin and NameOrigin. One method taking an attribute name or key would need a second enumeration and a failure path for unknown keys. Properties keep the call obvious and match how the class is read today.

The bigger risk is drift. If I left the getters alone and wrote parallel origin logic beside them, a later change to one rule could easily miss the other, and the origin would then be wrong without anything failing. So for everything except Access, the decision moves into the origin property and the getter acts on the result. The three text getters switch on it, and the two flag getters compare it with AttributeOrigin.Variable. Value and origin then share one decision.

Access is the exception because its getter is already a single null-coalescing expression. AccessOrigin checks the same nullable field with HasValue, which is exactly the condition the operator uses, so rewriting the getter would gain nothing. One consequence is worth knowing: the code in VariableDescription sets an item's Access to ReadWrite in at least one place. Such an item reports Item, because it does hold its own rights, even if the device description never spelled them out. Whether that distinction matters to anyone still has to be checked; from this class's point of view the answer is correct.

The structure test itself is repeated in five getters, three of them with the same Simple-or-Array pair. I gather it into IsSimpleItem, IsArrayItem and SharesVariableAttributes. I keep the pair as a positive test for Simple or Array, not a test for a record, because the present getters treat everything else as an item with its own data. Any further structure type therefore behaves as it does now.

Description needs the most care. For a simple variable the variable's description is returned even when it is null, and the item's stored text is not consulted. For an array with a variable description the result is composed, but without one it falls through to the item's own text. With a null variable description and a null item description, the present lines give null; the new lines give null with origin None. If the item had stored "Lower limit" in that array case, both versions return "Lower limit", and the origin is Item. A simple variable with a null description stays null and is not rescued by the item's text.

Name has one asymmetry that I keep on purpose. An array item is always composed, with no null check on the variable's name, so an array variable without a name yields " [3]" today and still will, with origin VariableWithSubIndex. Only a simple variable without a name leads to None. Tidying that up would change text that callers receive, and the request is explicitly about not doing that.

Worked through for a record item with subindex 3 in "Range": with no stored name the present last line gives "Range [3]", and the new getter gives "Range [3]" through WithSubIndex with NameOrigin VariableWithSubIndex. With the stored name "Upper", both give "Upper", and NameOrigin is Item. For a record item whose stored default is null inside a variable whose own default is "5", both versions return null; DefaultValueOrigin is None, which tells the caller that the variable's "5" does not apply here. Inside an array the same pair returns "5" with origin Variable.

Existing callers are not affected. The engineering model parses DefaultValue and reads Access, while VariableDescription assigns Name, Description and the two flags; the property types and setters they rely on stay put. None of the origins is stored, so an attribute assigned after construction is reflected the next time its origin is read. The comment above the backing fields says that the getters decide which value to use, which stops being the whole truth, so I reword it.

Tests should cover a simple, an array and a record variable, and for each attribute pin both value and origin together. The cases most worth fixing in place are the array description with and without a variable description, the record name with and without a stored name, the record default that is null while the variable has one, an item value stored on an array element that must remain ignored, and Access before and after the item gets rights of its own. An empty but non-null text should count as supplied, because the getters only ever distinguish null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IO-Link variable item description class.
     /// </summary>
+    /// <remarks>
+    /// An item does not always answer with its own values: depending on the structure of the enclosing variable, some
+    /// attributes are taken from that variable. The properties ending in "Origin" tell where such a value comes from.
+    /// </remarks>
     public class VariableItemDescription
     {
         /// <summary>
@@ -26,6 +30,32 @@
             UTF8 = Utf8,
             ASCII = UsAscii,
             Ascii = UsAscii
+        }
+
+        /// <summary>
+        /// Enumeration of the sources an item attribute, e.g. its name or default value, can come from.
+        /// </summary>
+        public enum AttributeOrigin
+        {
+            /// <summary>
+            /// There is no value for the item, the attribute is null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The item holds the value itself.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// The value is the one of the enclosing variable.
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// The text is composed of the text of the enclosing variable and the subindex, e.g. "Range [2]".
+            /// </summary>
+            VariableWithSubIndex
         }
 
         /// <summary>
@@ -93,8 +123,9 @@
         }
 
         /// <summary>
-        /// Nullable or plain backing fields let an item hold its own value while the getters decide
-        /// whether to use it or the enclosing variable's.
+        /// Nullable or plain backing fields let an item hold its own value. Whether that value or the
+        /// enclosing variable's is used is decided by the origin properties, which the getters follow;
+        /// only the access rights getter falls back to the variable directly.
         /// </summary>
         private VariableDescription.AccessRights? accessRights;
         private string defaultValue;
@@ -160,6 +191,11 @@
         }
 
         /// <summary>
+        /// Gets origin of the access rights: the item if it holds its own; otherwise the variable.
+        /// </summary>
+        public AttributeOrigin AccessOrigin => this.accessRights.HasValue ? AttributeOrigin.Item : AttributeOrigin.Variable;
+
+        /// <summary>
         /// Gets bit length of variable.
         /// </summary>
         public int BitLength { get; internal set; }
@@ -181,45 +217,77 @@
         {
             get
             {
-                // For simple variables and arrays the value is per variable, so any value stored
-                // on the item is ignored; only record items answer with their own.
-                if ((this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple) ||
-                    (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array))
-                {
-                    return this.EnclosingVariableDescription.DefaultValue;
-                }
-
-                return this.defaultValue;
+                switch (this.DefaultValueOrigin)
+                {
+                    case AttributeOrigin.Variable:
+                        return this.EnclosingVariableDescription.DefaultValue;
+                    case AttributeOrigin.Item:
+                        return this.defaultValue;
+                    default:
+                        return null;
+                }
             }
 
             internal set => this.defaultValue = value;
         }
 
         /// <summary>
+        /// Gets origin of the default value.
+        /// </summary>
+        public AttributeOrigin DefaultValueOrigin
+        {
+            // For simple variables and arrays the value is per variable, so any value stored
+            // on the item is ignored; only record items answer with their own.
+            get => this.SharesVariableAttributes
+                ? OriginOf(this.EnclosingVariableDescription.DefaultValue, AttributeOrigin.Variable)
+                : OriginOf(this.defaultValue, AttributeOrigin.Item);
+        }
+
+        /// <summary>
         /// Gets description of the variable. This description is optional.
         /// </summary>
         public string Description
         {
             get
             {
-                if (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple)
-                {
-                    return this.EnclosingVariableDescription.Description;
+                switch (this.DescriptionOrigin)
+                {
+                    case AttributeOrigin.Variable:
+                        return this.EnclosingVariableDescription.Description;
+                    case AttributeOrigin.VariableWithSubIndex:
+                        return this.WithSubIndex(this.EnclosingVariableDescription.Description);
+                    case AttributeOrigin.Item:
+                        return this.description;
+                    default:
+                        return null;
+                }
+            }
+
+            internal set => this.description = value;
+        }
+
+        /// <summary>
+        /// Gets origin of the description.
+        /// </summary>
+        public AttributeOrigin DescriptionOrigin
+        {
+            get
+            {
+                if (this.IsSimpleItem)
+                {
+                    return OriginOf(this.EnclosingVariableDescription.Description, AttributeOrigin.Variable);
                 }
 
                 // Array items get the variable description tagged with their subindex, e.g. "Range
                 // [2]"; with no variable description they fall through to the item's own, normally
                 // null.
-                if (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array &&
-                    this.EnclosingVariableDescription.Description != null)
-                {
-                    return $"{this.EnclosingVariableDescription.Description} [{this.SubIndex}]";
-                }
-
-                return this.description;
-            }
-
-            internal set => this.description = value;
+                if (this.IsArrayItem && this.EnclosingVariableDescription.Description != null)
+                {
+                    return AttributeOrigin.VariableWithSubIndex;
+                }
+
+                return OriginOf(this.description, AttributeOrigin.Item);
+            }
         }
 
         /// <summary>
@@ -243,19 +311,20 @@
         /// </summary>
         public bool ExcludedFromDataStorage
         {
-            get
-            {
-                // Same rule as DefaultValue: only record items keep their own storage flag.
-                if ((this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple) ||
-                    (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array))
-                {
-                    return this.EnclosingVariableDescription.ExcludedFromDataStorage;
-                }
-
-                return this.excludedFromDataStorage;
-            }
+            get => this.ExcludedFromDataStorageOrigin == AttributeOrigin.Variable
+                ? this.EnclosingVariableDescription.ExcludedFromDataStorage
+                : this.excludedFromDataStorage;
 
             internal set => this.excludedFromDataStorage = value;
+        }
+
+        /// <summary>
+        /// Gets origin of the data storage flag, which is never <see cref="AttributeOrigin.None"/>.
+        /// </summary>
+        public AttributeOrigin ExcludedFromDataStorageOrigin
+        {
+            // Same rule as DefaultValueOrigin: only record items keep their own storage flag.
+            get => this.SharesVariableAttributes ? AttributeOrigin.Variable : AttributeOrigin.Item;
         }
 
         /// <summary>
@@ -275,45 +344,61 @@
         /// </summary>
         public bool ModifiesOtherVariables
         {
+            get => this.ModifiesOtherVariablesOrigin == AttributeOrigin.Variable
+                ? this.EnclosingVariableDescription.ModifiesOtherVariables
+                : this.modifiesOtherVariables;
+
+            internal set => this.modifiesOtherVariables = value;
+        }
+
+        /// <summary>
+        /// Gets origin of the modifies-others flag, which is never <see cref="AttributeOrigin.None"/>.
+        /// </summary>
+        public AttributeOrigin ModifiesOtherVariablesOrigin
+        {
+            // Same rule as DefaultValueOrigin: only record items keep their own flag.
+            get => this.SharesVariableAttributes ? AttributeOrigin.Variable : AttributeOrigin.Item;
+        }
+
+        /// <summary>
+        /// Gets variable name, i.e., value of NameText tag.
+        /// </summary>
+        public string Name
+        {
             get
             {
-                // Same rule as DefaultValue: only record items keep their own flag.
-                if ((this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple) ||
-                    (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array))
-                {
-                    return this.EnclosingVariableDescription.ModifiesOtherVariables;
-                }
-
-                return this.modifiesOtherVariables;
-            }
-
-            internal set => this.modifiesOtherVariables = value;
-        }
-
-        /// <summary>
-        /// Gets variable name, i.e., value of NameText tag.
-        /// </summary>
-        public string Name
+                switch (this.NameOrigin)
+                {
+                    case AttributeOrigin.Variable:
+                        return this.EnclosingVariableDescription.Name;
+                    case AttributeOrigin.VariableWithSubIndex:
+                        return this.WithSubIndex(this.EnclosingVariableDescription.Name);
+                    case AttributeOrigin.Item:
+                        return this.name;
+                    default:
+                        return null;
+                }
+            }
+
+            internal set => this.name = value;
+        }
+
+        /// <summary>
+        /// Gets origin of the name.
+        /// </summary>
+        public AttributeOrigin NameOrigin
         {
             get
             {
-                if (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple)
-                {
-                    return this.EnclosingVariableDescription.Name;
+                if (this.IsSimpleItem)
+                {
+                    return OriginOf(this.EnclosingVariableDescription.Name, AttributeOrigin.Variable);
                 }
 
                 // Array items are named after their variable plus subindex, e.g. "Range [3]", even
-                // when a name was stored.
-                if (this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array)
-                {
-                    return $"{this.EnclosingVariableDescription.Name} [{this.SubIndex}]";
-                }
-
-                // A record item without a localized name gets the same "Name [subindex]" form.
-                return this.name ?? $"{this.EnclosingVariableDescription.Name} [{this.SubIndex}]";
-            }
-
-            internal set => this.name = value;
+                // when a name was stored. A record item without a localized name gets the same form.
+                return this.IsArrayItem || this.name == null ? AttributeOrigin.VariableWithSubIndex : AttributeOrigin.Item;
+            }
         }
 
         /// <summary>
@@ -325,5 +410,32 @@
         /// Gets value constraints for variable.
         /// </summary>
         public ValueConstraints ValueConstraints { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item belongs to a simple variable.
+        /// </summary>
+        private bool IsSimpleItem =>
+            this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Simple;
+
+        /// <summary>
+        /// Gets a value indicating whether the item is an element of an array.
+        /// </summary>
+        private bool IsArrayItem =>
+            this.EnclosingVariableDescription.StructureType == VariableDescription.VariableStructureType.Array;
+
+        /// <summary>
+        /// Gets a value indicating whether default value and flags exist per variable only, not per item.
+        /// </summary>
+        private bool SharesVariableAttributes => this.IsSimpleItem || this.IsArrayItem;
+
+        /// <summary>
+        /// Returns the given origin if there is a text; otherwise <see cref="AttributeOrigin.None"/>.
+        /// </summary>
+        private static AttributeOrigin OriginOf(string text, AttributeOrigin origin) => text != null ? origin : AttributeOrigin.None;
+
+        /// <summary>
+        /// Tags a text of the enclosing variable with the subindex of the item.
+        /// </summary>
+        private string WithSubIndex(string variableText) => $"{variableText} [{this.SubIndex}]";
     }
 }
